Members of simple types such as short, byte, uint, Guid or TimeSpan cannot be stored as XML today. Setting up the serializer for them fails unless the user supplies a custom implementation, although the framework already defines standard XML text for these types. They should work out of the box, both as elements and as attribute values. Text that does not fit the type should be reported as an XML error, with its line and position when known. Types already supported must read and write as before. Types still unsupported should keep failing, with the underlying error naming the missing conversion.

The constructor builds a method name from the type and binds three delegates: one to a ReadContentAs method, one to a ReadElementContentAs method, and one to XmlWriter.WriteValue. That only works when XmlReader has both reading methods for the type. It has them for int, bool, string and a few others, but not for the smaller or unsigned integers, Guid or TimeSpan. For those GetMethod returns null, CreateDelegate throws, and the exception reaches the caller wrapped during static initialization.

With T as short, GetTypeName yields "Int16", the lookup is for ReadContentAsInt16, and the null result makes CreateDelegate throw an ArgumentNullException. No short can be written either, because the constructor never finishes. DateTimeOffset is a subtler case: XmlReader has a content method for it but no element counterpart, so the second binding fails. The test for native support therefore has to require both reading methods, not just the first.

XmlConvert fills this gap well. It lives in System.Xml, which the class already uses, and its naming is regular: a To method named after the CLR type that takes a string, and a ToString overload that takes the value. I can bind both by reflection the way the constructor binds the reader methods. Extending GetTypeName is the other option the code suggests, but mapping short to "Int" would bind a method returning int, which does not match Func<XmlReader, T>. A hand-written table of types would duplicate what the lookup already answers.

The native path keeps priority. When both reading methods exist, the three delegates are bound to the same methods as now, so an int still goes through ReadContentAsInt and WriteValue, and its XML stays the same. Only types whose construction fails at present can reach the fallback. Choosing XmlConvert for everything would be more uniform, but it would put the output and error behaviour of working types at risk for no gain.

The fallback must move the reader exactly as the native methods do, because Deserialize calls SkipNextRead after reading a node. Reading through ReadElementContentAsString and ReadContentAsString gives that: the first consumes the element with its end tag, the second reads past the text. Deserialize needs no new branch, since it already picks between the two delegates by node type, and an attribute value goes through readContent without the skip.

Bad text needs care. XmlConvert.ToByte on "300" throws a bare OverflowException, and ToInt16 on "abc" throws a FormatException; neither says where in the document the problem is. The native readers report malformed text as an XmlException, so I wrap the conversion failure in one, keep the original as the inner exception, and pass line information if the reader implements IXmlLineInfo. The position has to be captured before reading, because afterwards the reader already stands on the next node. Only the conversion sits inside the try, so errors from the reader itself pass through untouched.

For short, the value 300 is written by XmlConvert.ToString as "300" and read back by ToInt16 as 300, where at present construction fails. A TimeSpan of ninety minutes becomes "PT1H30M", the XML duration form, and returns as the same value. An empty element for a short gives an empty string, which ToInt16 rejects, so the caller gets an XmlException rather than a silent zero.

Types that XmlConvert does not know still fail. For Version the fallback looks for ToVersion, and GetMethodInfo throws "Type 'System.Xml.XmlConvert' doesn't contain public method 'ToVersion'." That replaces the ArgumentNullException as the underlying error, and it is more useful because it names what is missing; the rewrapping around it stays. A user type that merely shares a name such as Guid is still rejected, since its signature does not match the delegate. XTypeAttribute creates this serializer with its parameterless constructor, which keeps its signature.

Tests should round-trip byte, short, uint, Guid, TimeSpan and DateTimeOffset as an element and as an attribute, with a sibling element after the value to prove that the reader lands where SkipNextRead expects. One test should check that "300" for a byte raises an XmlException with the line of the element and an OverflowException inside. Another should pin int and bool output to what they give now, and a last one should check that Version still fails. A char holding a space deserves a look too: if the reader is set to ignore whitespace, the text is probably dropped and the conversion then fails.

@@ -1,7 +1,9 @@
 /*
- * Serializes types that XmlReader and XmlWriter handle natively. Once per T, it binds
- * open-instance delegates to XmlReader's ReadContentAs and ReadElementContentAs methods and to
- * XmlWriter.WriteValue. Reading a node consumes it and tells XReader to skip its next advance;
+ * Serializes types that XmlReader and XmlWriter handle natively, and other simple types that
+ * XmlConvert can turn into text and back. Once per T, it binds open-instance delegates to
+ * XmlReader's ReadContentAs and ReadElementContentAs methods and to XmlWriter.WriteValue, or
+ * falls back to XmlConvert when XmlReader lacks either method for T.
+ * Reading a node consumes it and tells XReader to skip its next advance;
  * reading an attribute value does not.
  */
 using System;
@@ -19,11 +21,22 @@
             try {
                 String typeName=GetTypeName(type);
                 // Method names come from GetTypeName; for example, bool gives ReadContentAsBoolean
-                // and string gives ReadContentAsString. A missing method makes CreateDelegate
-                // throw, and that exception is rewrapped below.
-                readContent=(Func<XmlReader, T>)Delegate.CreateDelegate(typeof(Func<XmlReader, T>), typeof(XmlReader).GetMethod("ReadContentAs"+typeName, Empty<Type>.Array));
-                readElementContent=(Func<XmlReader, T>)Delegate.CreateDelegate(typeof(Func<XmlReader, T>), typeof(XmlReader).GetMethod("ReadElementContentAs"+typeName, Empty<Type>.Array));
-                writeValue=(Action<XmlWriter, T>)Delegate.CreateDelegate(typeof(Action<XmlWriter, T>), typeof(XmlWriter).GetMethod("WriteValue", new[]{type}));
+                // and string gives ReadContentAsString.
+                MethodInfo readContentMethod=typeof(XmlReader).GetMethod("ReadContentAs"+typeName, Empty<Type>.Array);
+                MethodInfo readElementContentMethod=typeof(XmlReader).GetMethod("ReadElementContentAs"+typeName, Empty<Type>.Array);
+                if(readContentMethod!=null&&readElementContentMethod!=null) {
+                    readContent=(Func<XmlReader, T>)Delegate.CreateDelegate(typeof(Func<XmlReader, T>), readContentMethod);
+                    readElementContent=(Func<XmlReader, T>)Delegate.CreateDelegate(typeof(Func<XmlReader, T>), readElementContentMethod);
+                    writeValue=(Action<XmlWriter, T>)Delegate.CreateDelegate(typeof(Action<XmlWriter, T>), typeof(XmlWriter).GetMethod("WriteValue", new[]{type}));
+                } else {
+                    // XmlConvert uses CLR names; for example, short gives ToInt16. A missing method
+                    // makes GetMethodInfo throw, and that exception is rewrapped below.
+                    Func<string, T> fromString=(Func<string, T>)Delegate.CreateDelegate(typeof(Func<string, T>), GetMethodInfo(typeof(XmlConvert), "To"+type.Name, new[]{typeof(string)}));
+                    Func<T, string> toString=(Func<T, string>)Delegate.CreateDelegate(typeof(Func<T, string>), GetMethodInfo(typeof(XmlConvert), "ToString", new[]{type}));
+                    readContent=xmlReader => ReadConverted(xmlReader, false, fromString);
+                    readElementContent=xmlReader => ReadConverted(xmlReader, true, fromString);
+                    writeValue=(xmlWriter, value) => xmlWriter.WriteString(toString(value));
+                }
             } catch(Exception e) {
                 // This runs during static initialization of XTypeSerializer<T>.Default, so callers
                 // see the exception wrapped in TypeInitializationException.
@@ -44,7 +57,8 @@
             if(node) {
                 // ReadElementContentAs reads an element through its end tag, and ReadContentAs
                 // reads past the text, so both leave the reader already on the next node; skipping
-                // the next Read keeps that node from being lost.
+                // the next Read keeps that node from being lost. The XmlConvert fallback reads
+                // through the String variants of these methods, so it advances the same way.
                 value=xmlReader.NodeType==XmlNodeType.Element?readElementContent(xmlReader):readContent(xmlReader);
                 reader.SkipNextRead();
             } else {
@@ -57,6 +71,24 @@
             writeValue(writer.writer, value);
         }
 
+        /// <summary>
+        /// Reads the current content as text and converts it. Text that does not fit T is reported
+        /// as XmlException, with the position of the content if the reader knows it.
+        /// </summary>
+        private static T ReadConverted(XmlReader xmlReader, bool element, Func<string, T> fromString) {
+            // Reading moves past the content, so its position has to be taken first.
+            IXmlLineInfo lineInfo=xmlReader as IXmlLineInfo;
+            bool hasLineInfo=lineInfo!=null&&lineInfo.HasLineInfo();
+            int lineNumber=hasLineInfo?lineInfo.LineNumber:0;
+            int linePosition=hasLineInfo?lineInfo.LinePosition:0;
+            string text=element?xmlReader.ReadElementContentAsString():xmlReader.ReadContentAsString();
+            try {
+                return fromString(text);
+            } catch(Exception e) {
+                throw new XmlException(string.Format("Content cannot be converted to type '{0}'.", typeof(T)), e, lineNumber, linePosition);
+            }
+        }
+
         private static MethodInfo GetMethodInfo(Type declaringType, string name, Type[] types) {
             MethodInfo method=declaringType.GetMethod(name, types);
             if(method==null)
@@ -66,7 +98,8 @@
 
         /// <summary>
         /// Matches XmlReader's short method names: int, long and float map to Int, Long and Float,
-        /// and other types use their CLR name, such as Double or DateTime.
+        /// and other types use their CLR name, such as Double or DateTime. A name that XmlReader
+        /// has no methods for, such as Int16, makes the constructor fall back to XmlConvert.
         /// </summary>
         private static string GetTypeName(Type type) {
             if(type==typeof(int))
